The helper only answers global access questions. It can tell whether a user reaches a node anywhere, and it lists all of a user's projects. It cannot tell whether the user may open one particular project, give back that project, or say whether a node is reachable inside a given project. Controllers that work on one project have to rebuild those checks themselves from the full project list. A node granted through another project then counts as accessible. We want first-class, project-scoped access checks next to the existing global ones, and the current methods must behave exactly as they do now.

Today every question goes through getPermissions. It loads the signed-in user and joins the user's own Permissions with the single Permissions of each group that has one. GetUserProjects and GetAllNodeGuidsForUser flatten that list across every project. CanAccessNode checks a node's Guid against the flattened set. Only GetProjectNodesForUser narrows to one project, using an inline Where on p.Project.Id == projectId. Nothing else can answer a question scoped to one project.

That gap matters because the callers work per project. ProjectsController asks for the nodes of a given project id. ValueFunctionsController checks a node before accepting points for it. A controller that wants "may this user open project 7?" has to call GetUserProjects and search the result, with care because it returns null rather than an empty list. "May this user edit node X while working in project 7?" has no answer at all. CanAccessNode says yes as soon as any Permissions anywhere lists the node.

Take a user whose own Permissions cover project 1 with nodes A and B, and who belongs to a group whose Permissions cover project 2 with node C. Today CanAccessNode(identity, C) is true, which is right globally. The only project-scoped tool is GetProjectNodesForUser(identity, 1), which returns a node list, so the caller has to search it by hand. After the change, CanAccessNode(identity, C, 1) is false and CanAccessNode(identity, C, 2) is true. CanAccessProject(identity, 3) is false, and GetUserProject(identity, 2) returns project 2.

I pull the project filter into one private method, getProjectPermissions. It returns the materialized list of the user's Permissions whose project has the given id. GetProjectNodesForUser then uses it in place of its inline Where. Its result does not change: it still returns null when the list is empty and the distinct, id-ordered nodes otherwise. On top of the same method I add four public members. GetUserProject returns the project or null, CanAccessProject returns a bool, and GetProjectNodeGuidsForUser is the scoped counterpart of GetAllNodeGuidsForUser. The fourth is a three-argument CanAccessNode overload that mirrors the existing one but checks against the project's Guids.

I could widen GetUserProjects with a filter, or give the existing CanAccessNode an optional project parameter. I prefer separate members. GetUserProjects has null-for-empty semantics that callers test against, and a single-project lookup should not inherit that shape. An optional parameter on CanAccessNode would change the method's signature for existing callers. A plain overload leaves the existing two-argument calls binding exactly as they do now. The null return of GetUserProject follows the convention the helper already uses for "nothing reachable", so it reads the same as GetProjectNodesForUser.

Edge cases mostly follow from getPermissions. With nobody signed in it returns an empty list, so every new check is false or null. If the same project comes through both the user and a group, getProjectPermissions holds two entries. GetUserProject takes the first entry's Project, and both entries have the same Id. The Guid set is made distinct, so overlapping grants do not matter for Contains. A null node in the new overload is false, as in the existing one. A project the user holds Permissions in but with no nodes is accessible as a project, but every node check under it is false. That matches how GetProjectNodesForUser already returns an empty, non-null list in that case. Like the existing filter, the new code assumes every Permissions has a Project, so it introduces no new failure mode there.

Nothing outside the helper has to change. The class summary gains a sentence saying access can be checked globally or per project, so the doc stays accurate. The existing methods keep their names, signatures and results, so the controllers compile and behave as before until they opt in.

Tests should cover the split grant above, one project through the user and one through a group. They should check that the scoped CanAccessNode rejects a node from the other project while the global one accepts it. They should check that CanAccessProject and GetUserProject agree for a project held, a project not held, and an anonymous identity. Finally they should confirm that GetProjectNodesForUser still returns null for an unknown project and the same ordered nodes for a known one.

@@ -9,6 +9,7 @@
 namespace PlanEvalWeb.Utilities {
     /// <summary>
     /// A user reaches projects and nodes through their own Permissions and their Groups' Permissions.
+    /// Access can be checked across all projects or within a single project.
     /// </summary>
     public class PlanEvalDbHelper {
         private readonly PlanEvalDbContext _context;
@@ -33,6 +34,10 @@
             return user.Permissions.Concat(user.Groups.Where(g => g.Permissions != null).Select(g => g.Permissions)).ToList();
         }
 
+        private List<Permissions> getProjectPermissions(IIdentity identity, int projectId) {
+            return getPermissions(identity).Where(p => p.Project.Id == projectId).ToList();
+        }
+
         /// <summary>
         /// Null when there is no user or the user has no project.
         /// </summary>
@@ -45,7 +50,7 @@
         /// Null when the user holds no Permissions in the project.
         /// </summary>
         public IEnumerable<Node> GetProjectNodesForUser(IIdentity identity, int projectId) {
-            var permissions = getPermissions(identity).Where(p => p.Project.Id == projectId).ToList();
+            var permissions = getProjectPermissions(identity, projectId);
             return permissions.Any() ? permissions.SelectMany(p => p.Nodes).Distinct().OrderBy(n => n.Id).ToList() : null;
         }
 
@@ -60,6 +65,29 @@
             return node != null && GetAllNodeGuidsForUser(identity).Contains(node.Guid);
         }
 
+        /// <summary>
+        /// The project when the user holds Permissions in it, otherwise null.
+        /// </summary>
+        public Project GetUserProject(IIdentity identity, int projectId) {
+            var permissions = getProjectPermissions(identity, projectId);
+            return permissions.Any() ? permissions[0].Project : null;
+        }
+
+        public bool CanAccessProject(IIdentity identity, int projectId) {
+            return getProjectPermissions(identity, projectId).Any();
+        }
+
+        public IList<Guid> GetProjectNodeGuidsForUser(IIdentity identity, int projectId) {
+            return getProjectPermissions(identity, projectId).SelectMany(p => p.Nodes).Select(n => n.Guid).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// False for a missing node and for a node the user reaches only through other projects.
+        /// </summary>
+        public bool CanAccessNode(IIdentity identity, Node node, int projectId) {
+            return node != null && GetProjectNodeGuidsForUser(identity, projectId).Contains(node.Guid);
+        }
+
         public Node GetNode(int id) {
             return _context.Nodes.Find(id);
         }
